A user correcting a vision analysis result can replace a wrong text value but cannot remove one. If the analysis reads a road number, reporting mark, manufacturer or model that is not on the item, or leaves stray notes, sending null or empty values for them keeps what is stored. Let a correction explicitly ask for any of those five text fields to be blanked, alone or together, in the same request as other corrections. If a field is both blanked and given a non-empty value, the value wins. Requests that do not ask for blanking must behave as they do today.

The command exists so that a person can overrule what vision analysis decided about a piece of rolling stock. One kind of overruling is missing. A user can say that the road number is something else, but not that there is no road number. Image recognition makes exactly that second kind of mistake, for instance when it takes a weathering streak or a load label for lettering, so removal belongs to this handler's job as much as replacement does.

The cause is how the handler reads absence. The basic corrections run only when ReportingMark or RoadNumber is non-empty, the technical ones only when Manufacturer or Model is non-empty, and the notes only when ManualNotes is non-empty. Null and empty both mean that nobody said anything. The comment above the notes branch says it outright: this command cannot clear notes. There is no value a caller can put in ManualNotes that ends in blank notes.

Take an item with reporting mark "ABC" and road number "1234", where the number is a misread. A command carrying RoadNumber = "" and a null ReportingMark makes both halves of the basic condition false, so the block is skipped and the item keeps "1234". The handler still goes on to save, so the caller can get true back while the wrong number stays. That is an awkward outcome for a correction screen, because nothing signals that the request was ignored.

The tempting fix is to let an empty string mean clear and keep null for leave alone. I decide against it because it changes what existing requests do. A form that posts every text box, including the untouched ones, probably sends empty strings, and today an empty ManualNotes leaves the notes alone. Under the new reading the same request would wipe them. Losing a user's notes that way is worse than the gap I am closing, so clearing has to be asked for by name.

A boolean per field would fit beside IsVerified, but five more booleans on the command is a lot of surface for one idea. I prefer a single FieldsToClear property typed as a flags enum, VisionAnalysisTextFields, whose members carry the same names as the command's own text properties. It defaults to None, it combines naturally, and a caller who knows the RoadNumber property can guess the matching member without looking anything up.

I limit the enum to ReportingMark, RoadNumber, Manufacturer, Model and ManualNotes. Those are free text, where blank is a meaningful state. Scale, Era and Condition are also nullable on the command, but they choose from known values, and what an item without one of them should look like is a question for the domain model. Offering to clear them here would mean inventing an answer, so they stay correctable only.

A request can both list a field and supply a value for it. I let the non-empty value win. A client may tick a clear box and then type a replacement, and the typed text is the more specific statement of intent. The small ShouldClear helper holds that rule: the field must be listed and the supplied string must be null or empty. The notes branch reaches the same result through its shape, since clearing is an else-if behind the existing non-empty check.

For the two paired groups I put the clearing step in front of the correction step instead of widening the existing conditions. Widening would pull the unlisted partner field through the correction path merely because its neighbour is being cleared, and an empty string sent for that partner could then be written as well. With a separate step, only listed fields become empty, and the partner is passed back from the item's own current value. The existing conditions stay exactly as they are.

The order also works when the two steps mix. Suppose the item holds "ABC" and "1234", and the command supplies ReportingMark = "XYZ" and lists RoadNumber. The clearing step calls UpdateBasicInfo with "ABC" and an empty road number. The correction condition is then true because "XYZ" is non-empty, and that step probably takes the missing number from the item, which is already blank by then. The expected end state is "XYZ" with no number.

The earlier failing example now works as well. With ReportingMark null, RoadNumber empty and RoadNumber listed, clearRoadNumber is true and clearReportingMark is false, so UpdateBasicInfo receives "ABC" and string.Empty, together with the item's road name, type and scale string. The correction block after it is still skipped, as before. For notes, an item holding "blue boxcar" and a command that lists ManualNotes with a null value reaches UpdateNotes(string.Empty), where today no call is made at all.

The technical fields follow the same pattern. UpdateTechnicalSpecs takes four values, and I pass the SKU and the year back from the item, in keeping with the comment there saying both are passed through unchanged. That comment also says a null value falls back to the item's current one, and this stays true: if the manufacturer has just been cleared and a new model is supplied, the current manufacturer is the empty one, which is what the user asked for.

I use string.Empty and not null for the blank. I do not want to assume that these update methods accept null, whereas an empty string is always a valid string argument. What still has to be checked is whether any of them rejects an empty string. As the header comment says, exceptions from the updates are not caught, so such a rejection would reach the caller instead of turning into false. If one of them does object, the domain rule deserves a decision of its own.

Existing callers are unaffected. The current test builds a command with only an AnalysisId, a Scale and an Era; FieldsToClear is then None, every check for a specific member is false, and none of the new calls run. Two comments need to follow the behaviour, though. The header says update methods are called only for fields the command supplies, and the notes comment says notes cannot be cleared; both would be wrong, so I reword them.

Tests should pin down each of the five fields being cleared alone, with its partner unchanged for the paired ones. One case should list RoadNumber while sending an empty, unlisted ReportingMark and assert that the mark survives. Another should list a field and supply a value, and expect the value. A combined case clearing Manufacturer and ManualNotes together covers the flags. Last, an empty ManualNotes without listing must still keep the notes, because that is the behaviour I am deliberately protecting.

@@ -1,9 +1,10 @@
 /*
  * Applies a user's manual corrections to a rolling stock item identified by vision analysis, and
  * reports the outcome as a bool. The handler loads the item whose Id equals AnalysisId. It then
- * calls the item's update methods only for the fields the command supplies, leaves everything else
- * as loaded, and saves once at the end. It returns false when no item matches or when saving
- * throws; exceptions during loading or the updates themselves are not caught.
+ * calls the item's update methods only for the fields the command supplies or lists for clearing,
+ * leaves everything else as loaded, and saves once at the end. A text field that is listed for
+ * clearing but also has a non-empty value takes that value. It returns false when no item matches
+ * or when saving throws; exceptions during loading or the updates themselves are not caught.
  */
 using NorraTia.Application.Common;
 using NorraTia.Domain.Enums;
@@ -36,9 +37,42 @@
     public string? ManualNotes { get; set; }
 
     /// <summary>
+    /// Text fields to blank out, for details the analysis reported that the item does not have.
+    /// A null field is left as it is unless it is listed here. A non-empty value supplied for a
+    /// listed field wins, and the field is then corrected instead of cleared.
+    /// </summary>
+    public VisionAnalysisTextFields FieldsToClear { get; set; } = VisionAnalysisTextFields.None;
+
+    /// <summary>
     /// If true, marks the result as verified by the user with 100% confidence.
     /// </summary>
     public bool IsVerified { get; set; }
+}
+
+/// <summary>
+/// Text fields that a manual correction can blank out. Members are named after the matching
+/// properties of <see cref="UpdateVisionAnalysisCommand"/> and can be combined.
+/// </summary>
+[Flags]
+public enum VisionAnalysisTextFields
+{
+    /// <summary>Clear nothing.</summary>
+    None = 0,
+
+    /// <summary>The item carries no reporting mark.</summary>
+    ReportingMark = 1 << 0,
+
+    /// <summary>The item carries no road number.</summary>
+    RoadNumber = 1 << 1,
+
+    /// <summary>The manufacturer is not known after all.</summary>
+    Manufacturer = 1 << 2,
+
+    /// <summary>The model number is not known after all.</summary>
+    Model = 1 << 3,
+
+    /// <summary>The existing notes should be removed.</summary>
+    ManualNotes = 1 << 4
 }
 
 public class UpdateVisionAnalysisHandler : ICommandHandler<UpdateVisionAnalysisCommand, bool>
@@ -70,6 +104,21 @@
 
         // 2. Update fields
         
+        // Clearing comes before the corrections and touches only the listed fields; the others are
+        // re-sent from the item's current values.
+        var clearReportingMark = ShouldClear(command, VisionAnalysisTextFields.ReportingMark, command.ReportingMark);
+        var clearRoadNumber = ShouldClear(command, VisionAnalysisTextFields.RoadNumber, command.RoadNumber);
+        if (clearReportingMark || clearRoadNumber)
+        {
+            item.UpdateBasicInfo(
+                clearReportingMark ? string.Empty : item.ReportingMark,
+                item.RoadName,
+                clearRoadNumber ? string.Empty : item.RoadNumber,
+                item.Type,
+                item.Scale.ToString()
+            );
+        }
+
         // Basic corrections
         if (!string.IsNullOrEmpty(command.ReportingMark) || !string.IsNullOrEmpty(command.RoadNumber))
         {
@@ -83,6 +132,19 @@
              );
         }
 
+        // Same approach for the technical fields: clear the listed ones first, then correct.
+        var clearManufacturer = ShouldClear(command, VisionAnalysisTextFields.Manufacturer, command.Manufacturer);
+        var clearModel = ShouldClear(command, VisionAnalysisTextFields.Model, command.Model);
+        if (clearManufacturer || clearModel)
+        {
+            item.UpdateTechnicalSpecs(
+                clearManufacturer ? string.Empty : item.Manufacturer,
+                clearModel ? string.Empty : item.ModelNumber,
+                item.ManufacturerSku,
+                item.YearManufactured
+            );
+        }
+
         // Runs when either Manufacturer or Model is non-empty. A null one falls back to the item's
         // current value, while the SKU and year are passed through unchanged.
         if (!string.IsNullOrEmpty(command.Manufacturer) || !string.IsNullOrEmpty(command.Model))
@@ -115,10 +177,15 @@
             item.UpdateCondition(command.Condition.Value, null);
         }
 
-        // Null or empty notes leave the existing notes alone, so this command cannot clear notes.
+        // Null or empty notes leave the existing notes alone unless the command lists them for
+        // clearing.
         if (!string.IsNullOrEmpty(command.ManualNotes))
         {
              item.UpdateNotes(command.ManualNotes);
+        }
+        else if (command.FieldsToClear.HasFlag(VisionAnalysisTextFields.ManualNotes))
+        {
+             item.UpdateNotes(string.Empty);
         }
 
         if (command.ItemType.HasValue)
@@ -153,4 +220,15 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when the command lists the field for clearing and supplies no replacement value for it.
+    /// </summary>
+    private static bool ShouldClear(
+        UpdateVisionAnalysisCommand command,
+        VisionAnalysisTextFields field,
+        string? supplied)
+    {
+        return command.FieldsToClear.HasFlag(field) && string.IsNullOrEmpty(supplied);
+    }
 }
